Picking a random patchwork for a new game has three problems. The draw is uneven: the last unlocked name comes up twice as often as the others. The loop can spin forever and freeze the game. That happens when no unlocked name belongs to the current expansion, or when the unlocked list holds duplicates of a single name. And the only repeat protection is "not the same as last time".

Every playable patchwork should have an equal chance. The pick must always finish. Designers should be able to choose how many recently shown patchworks are kept out of the draw. Today's behaviour (avoid only the last one) stays the default.

NewRandomPatchwork draws an index with Random.Range(0, patchworksUnlocked.Count + 1) and folds the out-of-range value back onto the last index. The comment above that line admits the cost. With the int overload the upper bound is exclusive, so for ["a","b","c","d"] the results 0 to 4 map to a, b, c, d, d. Each of a, b and c comes up with probability 1/5, and d with 2/5. There is no reason for that skew. Range(0, Count) alone would have been uniform, but the folding hides the intent.

The larger problem is the do/while around the draw. It has no yield inside, so it runs on the main thread until it finds an acceptable name. It rejects "final", it rejects names missing from CurrentPatchworkUnlockOrder() by blanking them to string.Empty, and it rejects the last played name when playable > 1. If patchworksUnlocked holds only "final", or only names from another expansion, every draw is rejected and the game hangs. That can happen after SetExpansion switches the order that CurrentPatchworkUnlockOrder returns.

There is a second hang. playable is a FindAll count, so duplicates count twice. If patchworksUnlocked is ["a","a"] and lastPlayedPatchwork is "a", then playable is 2. Every draw returns "a", and the condition newPatchworkName == lastPlayedPatchwork && playable > 1 never turns false.

I want to stop drawing and rejecting, and instead build the set of eligible names up front and then draw once. A small helper walks patchworksUnlocked. It skips "final" and names it has already taken, and keeps only names that System.Array.Exists finds in the current unlock order. It still logs the same "***MAJOR ERROR" text for a foreign name, so the diagnostic stays. The result is a distinct list of playable names. The empty case becomes a plain count check instead of an endless loop.

With no playable name at all, I log an error and leave the coroutine with yield break. I considered falling back to the first entry of the current unlock order. That would show a patchwork the player has not unlocked, which is not this method's decision to make. Stopping keeps whatever patchwork the game group already holds. That is probably the previous one, and it is far better than freezing the frame. JumpToGame continues after the yield break to the loading text and LoadPatchwork exactly as before.

For repeats, I replace the single-name check with a short history. A private List<string> keeps shown names, oldest first and newest last, with no duplicates: a name is removed before it is re-added. A public int recentPatchworkMemory, editable in the inspector, says how many of the newest entries to avoid. The default is 1, which reproduces today's rule of not repeating the last one. 0 allows immediate repeats, and larger values spread the rotation further.

lastPlayedPatchwork is public and other code may read it, so I keep it. A single helper sets it and pushes onto the history, so the two can never disagree. The history is trimmed to max(recentPatchworkMemory, 1) entries, which means the newest name is always still there.

The avoidance window must never empty the pool. I take avoidCount = min(recentPatchworkMemory, candidates.Count - 1, recentPatchworks.Count). A candidate is excluded only when its LastIndexOf in the history is at or after recentPatchworks.Count - avoidCount. LastIndexOf returns -1 for a name never shown, which is always below that threshold. A negative memory value makes the threshold larger than the count, so nothing is excluded. Because the history holds no duplicates, at most avoidCount distinct names are excluded. That is at most candidates.Count - 1, so at least one name survives. The draw is then pool[Random.Range(0, pool.Count)], uniform over the pool.

Working through the examples under the new rule: ["a","b","c","d"] with "d" last shown and memory 1 gives a pool of a, b, c at 1/3 each. With nothing shown yet, each name gets 1/4. ["a","a"] with "a" last shown gives candidates ["a"] and avoidCount min(1, 0, 1) = 0, so "a" is picked at once instead of hanging. ["final"] alone gives no candidates, an error log, and an early exit. For a single playable name this matches the old playable > 1 escape, but it now counts distinct names.

NewPatchworkPostJigsaw sets lastPlayedPatchwork directly today. It needs to go through the same helper, so a patchwork opened after a jigsaw also enters the history and the next random pick avoids it. Its summary comment about setting lastPlayedPatchwork has to be reworded. The "init" branch of JumpToTitle clears lastPlayedPatchwork, and it must clear the history as well. Otherwise names from before the opening sequence would still be excluded.

The summary on lastPlayedPatchwork says NewRandomPatchwork avoids repeating it. That becomes only partly true, so I rewrite it to say the field mirrors the newest history entry. The comment about playable and the "Reaching here means" comment describe the old loop and go away with it. The comment about the zoomOutIn branches below stays true untouched. The one-frame wait and the title NewPatchwork calls with 0.25f and 0.50f are not part of this work.

The code needs List<string>, so System.Collections.Generic joins the usings. I deliberately avoid LINQ and keep to List methods already in the file's style, such as FindAll and Contains. The lambda inside the foreach captures the loop variable, but Array.Exists runs immediately, so older compilers' capture semantics do not matter.

Callers see no signature changes. SetExpansion and CurrentPatchworkUnlockOrder are untouched, so what SaveDataScript reads from them stays the same. PatchworkUnlockInfo and PatchworkUnlockOrder keep their fields, so scene setup that constructs them still compiles. The new public field has a default, so existing scenes serialize it as 1 and keep today's repeat rule.

A test should pin down a few things. First, no call hangs when patchworksUnlocked is ["final"] or contains only names from another expansion. Second, ["a","a"] returns "a". Third, with memory 1 the same name never comes twice in a row when two or more are playable. Fourth, with memory 2 and three playable names, three consecutive picks are all different. Fifth, over many draws from four names each shows up close to a quarter of the time, with the last one not favoured. Finally, after the "init" title jump the history is empty, so the first pick may be any playable name.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class FlowControllerScript : MonoBehaviour
@@ -91,10 +92,20 @@
     public float gameTimePatchwork;
 
     /// <summary>
-    /// Name of the most recently shown patchwork. NewRandomPatchwork avoids repeating it, and the
-    /// "init" title jump clears it.
+    /// Name of the most recently shown patchwork. It always matches the newest entry of the
+    /// recent patchwork history, and the "init" title jump clears both.
     /// </summary>
     public string lastPlayedPatchwork = string.Empty;
+
+    /// <summary>
+    /// How many of the most recently shown patchworks NewRandomPatchwork keeps out of the draw.
+    /// 1 only avoids the last one, 0 allows immediate repeats. The window shrinks when needed so
+    /// at least one playable patchwork always stays eligible.
+    /// </summary>
+    public int recentPatchworkMemory = 1;
+
+    // Recently shown patchwork names without duplicates, oldest first and newest last.
+    private List<string> recentPatchworks = new List<string>();
 
     #region Delegates
     /// <summary>
@@ -168,44 +179,66 @@
             flashScreenObject.Flash();
     }
 
+    /// <summary>
+    /// Unlocked patchwork names that can be shown in the current expansion: each name once,
+    /// never "final", and only names present in the current unlock order.
+    /// </summary>
+    List<string> PlayablePatchworks()
+    {
+        List<string> playable = new List<string>();
+        foreach (string name in saveDataScript.gameData.patchworksUnlocked)
+        {
+            if (name == "final" || playable.Contains(name))
+                continue;
+
+            if (System.Array.Exists(CurrentPatchworkUnlockOrder().patchworkUnlockOrder, item => item.patchworkName == name))
+                playable.Add(name);
+            else
+                Debug.LogError("***MAJOR ERROR - newPatchworkName '" + name + "' in NOT in the current expansion's patchworkUnlockOrder.");
+        }
+        return playable;
+    }
+
+    /// <summary>
+    /// Records a shown patchwork as lastPlayedPatchwork and as the newest recent one, dropping
+    /// the oldest entries beyond recentPatchworkMemory (always keeping at least the newest).
+    /// </summary>
+    void RememberPatchwork(string patchworkName)
+    {
+        lastPlayedPatchwork = patchworkName;
+
+        recentPatchworks.Remove(patchworkName);
+        recentPatchworks.Add(patchworkName);
+
+        int keep = Mathf.Max(recentPatchworkMemory, 1);
+        while (recentPatchworks.Count > keep)
+            recentPatchworks.RemoveAt(0);
+    }
+
     IEnumerator NewRandomPatchwork(bool zoomOutIn)
     {
-        // Randomize patchwork from the unlocked list
-        string newPatchworkName;
-        // With no other playable patchwork unlocked, the last one played is picked again.
-        int playable = saveDataScript.gameData.patchworksUnlocked.FindAll(n => n != "final" && System.Array.Exists(CurrentPatchworkUnlockOrder().patchworkUnlockOrder, item => item.patchworkName == n)).Count;
-        do
-        {
-            // With 4 unlocked names, Range returns 0 to 4 and 4 is mapped to index 3, so the last
-            // unlocked name is drawn twice as often as each of the others.
-            int p = Random.Range(0, saveDataScript.gameData.patchworksUnlocked.Count + 1);
-            if (p == saveDataScript.gameData.patchworksUnlocked.Count)
-                p = saveDataScript.gameData.patchworksUnlocked.Count - 1;
-            
-            newPatchworkName = saveDataScript.gameData.patchworksUnlocked[p];
-
-            PatchworkUnlockInfo pui = null;
-            foreach (PatchworkUnlockInfo item in CurrentPatchworkUnlockOrder().patchworkUnlockOrder)
-            {
-                if (newPatchworkName == item.patchworkName)
-                {
-                    pui = item;
-                    break;
-                }
-            }
-            // A name missing from the current expansion's order is turned into an empty string,
-            // which the loop condition rejects, forcing another draw.
-            if (pui == null)
-            {
-                Debug.LogError("***MAJOR ERROR - newPatchworkName '" + newPatchworkName + "' in NOT in the current expansion's patchworkUnlockOrder.");
-                newPatchworkName = string.Empty;
-            }
-        }
-        while ((newPatchworkName == lastPlayedPatchwork && playable > 1) || newPatchworkName == "final" || newPatchworkName == string.Empty);
-
-        // Reaching here means the name is in the current order, is not "final", and differs from
-        // the last played one unless playable is 1 or less.
-        lastPlayedPatchwork = newPatchworkName;
+        // Every playable name has the same chance. The most recently shown ones are left out, up
+        // to recentPatchworkMemory of them, but never so many that nothing is left to pick.
+        List<string> candidates = PlayablePatchworks();
+        if (candidates.Count == 0)
+        {
+            // Nothing unlocked belongs to the current expansion: keep the current patchwork
+            // instead of drawing forever.
+            Debug.LogError("***MAJOR ERROR - no unlocked patchwork is in the current expansion's patchworkUnlockOrder.");
+            yield break;
+        }
+
+        int avoidCount = Mathf.Min(Mathf.Min(recentPatchworkMemory, candidates.Count - 1), recentPatchworks.Count);
+        List<string> pool = new List<string>();
+        foreach (string name in candidates)
+        {
+            if (recentPatchworks.LastIndexOf(name) < recentPatchworks.Count - avoidCount)
+                pool.Add(name);
+        }
+
+        string newPatchworkName = pool[Random.Range(0, pool.Count)];
+
+        RememberPatchwork(newPatchworkName);
         groupGameControllerScript.NewPatchwork(newPatchworkName);
 
         // Need to wait for a frame so the Game group can reorder the sprites controllerPatchwork.NewPatchwork()
@@ -227,12 +260,13 @@
 
     /// <summary>
     /// Shows a named patchwork instead of a random one, without the one-frame wait
-    /// NewRandomPatchwork uses. Setting lastPlayedPatchwork makes the next random pick avoid it.
+    /// NewRandomPatchwork uses. Remembering it as recently shown makes the next random pick
+    /// avoid it.
     /// </summary>
     IEnumerator NewPatchworkPostJigsaw(string newPatchworkName)
     {
         groupGameControllerScript.NewPatchwork(newPatchworkName);
-        lastPlayedPatchwork = newPatchworkName;
+        RememberPatchwork(newPatchworkName);
         groupGameControllerScript.ZoomOutSlow();
         yield return StartCoroutine(groupTitleControllerScript.NewPatchwork(newPatchworkName, 0.50f));
     }
@@ -264,6 +298,7 @@
             yield return new WaitForSeconds (1);
                         
             lastPlayedPatchwork = string.Empty;
+            recentPatchworks.Clear();
         }
         else if (caller == "GroupGame") {
             // Leaving the game: music fades, gameplay pauses and buttons hide, then the title
